The single-string form of the argument list cannot carry a value that contains a comma. It splits on every comma, so an argument such as a company name or an address breaks into several pieces. Those pieces are then matched to the wrong parameters or converted to the wrong type. Callers whose data may contain commas have to fall back to the array form.

The string form should accept a quoted value that holds commas and literal quotes. Existing unquoted input must keep splitting exactly as it does now. Callers also need a reliable way to build such a string from their values.

Today `EftGetParametersValueList(string)` calls `paramaters.Split(',')`. It then converts element i with `Convert.ChangeType`, using the type name held at index i of `eftDataTypeStringList`. The comment above the split already says this: values are split on every comma with no quoting. The limitation is therefore a known property of the code, not an edge I am guessing at. Any value containing a comma becomes two or more elements. Every later value slides one position to the right and is converted with the type name of the wrong parameter.

Take two parms whose valueDataType names are System.String and System.Int32, and the input ACME, Inc.,42. Split gives three elements: "ACME", " Inc." and "42". Element 0 becomes the string "ACME". Element 1, " Inc.", is converted with System.Int32 and throws a FormatException from Convert.ChangeType. The caller never gets the two values it meant. With a third parm declared, the call would still throw, because " Inc." is still converted with System.Int32.

What I want is the usual comma-separated convention, applied narrowly. A value that begins with a double quote runs to its closing quote and may contain commas. Inside it, a doubled quote stands for one literal quote. Any value that does not begin with a quote is read exactly as Split reads it today: up to the next comma, with spaces and stray quote characters kept. Under that rule, "ACME, Inc.",42 gives two values, the string ACME, Inc. and the int 42. The input "say ""hi""",7 gives the string say "hi" and the int 7.

The narrow trigger is deliberate. I considered trimming values, or treating quotes anywhere in a value as special. Either would change results for input that callers pass correctly today. Text such as ab"c, or a value with a leading space, must still arrive unchanged. The only input whose meaning changes is a value whose first character is a double quote, and that is exactly what the task asks for. A value like "abc" used to arrive with its quotes and now arrives as abc. A lone "a with no closing quote used to arrive as is and now throws. I will state both in the doc comment so the difference is not a surprise.

I will keep the splitting in its own private method that returns an ArrayList of strings. That way the overload stays a simple loop over values and type names. Inside the method, a plain unquoted value is found with IndexOf on the separator from the current position. A quoted value is handed to a second private method that advances a position by reference. That method appends characters to a StringBuilder, folds a doubled quote into one, and stops at a single closing quote. For the StringBuilder I need a `using System.Text;` next to the existing usings.

I also want the separator and quote characters named once as private constants next to the other fields. The reader and the builder must agree on them, and two constants are clearer than character literals repeated across three methods.

Edge cases need care, because the new splitter must match Split wherever no quote is involved. An empty string must still give one empty value. IndexOf with a start index equal to the string length is allowed and returns -1, so the first pass takes an empty substring and stops. A trailing comma, as in a comma b, must give a final empty value. After consuming a separator the loop runs once more, finds nothing, and adds an empty string. Two adjacent commas give an empty value between them the same way. An empty quoted value, two quotes in a row, gives an empty string, because the first quote opens it and the second is a closing quote not followed by another quote.

There are two malformed cases, and I will make both throw a FormatException that names a position. The first is a quote that never closes; the message gives the index where the quoted value started. The second is a closing quote followed by something other than a comma or the end, such as "a"b. Silently gluing the b on would hide a mistake in how the caller built the string. FormatException fits alongside what the method already throws: this overload has no catch, and Convert.ChangeType already throws FormatException for unconvertible text.

Everything after splitting stays as it is. Position i is still converted with the type name at index i. More values than parms still throws from the ArrayList index, and the comment keeps saying so. A null argument still fails at the first member access, as Split does now; adding a null guard is not part of this task. This overload also does not skip Output and ReturnValue parms the way the array overload does. That difference is real, but changing it would alter which values existing callers get, so I leave it alone and keep the comment accurate about positional pairing.

Building a correctly quoted string by hand is where callers will go wrong. So I add a public method that joins a string array into text the string overload reads back into the same values. It quotes a value only when needed: when the value contains the separator or starts with a quote. Embedded quotes are doubled, and everything else is written unchanged. Plain values therefore produce the same text a caller writes today. A null element is written as an empty value. One asymmetry remains, and I will document it: an empty array joins to the empty string, which reads back as one empty value, just as Split would read it. The method is not added to IStoredProcedure. The adapter's callers construct the class directly, and changing the interface would force every other implementation to follow.

The callers that create this class pass an XmlNode and are untouched. So is the configuration test that only checks the adapter returns this type. Nothing in EftInit, the parameter list, the type mapping or the tmpFileName handling changes, and neither does the XML that a node's configuration rests on.

Two comments must change to stay true. The summary at the top of the file says the value-list methods pair caller strings with type names by position. It should also say that the single-string form accepts quoted values. The comment inside the string overload says values are split on every comma with no quoting. That is no longer true, so it will describe splitting outside quotes and keep the remark about surplus values.

Tests should pin the compatibility cases first: "", "a,", "a,,b", " a , b" and ab"c, each splitting exactly as string.Split would. Then the new cases: a quoted value holding a comma, a doubled quote, an empty quoted value, and a quoted value as the last field. Both malformed inputs should throw FormatException. A round trip through the join method and back should return the original array for values containing commas, quotes, leading quotes and plain text. Finally, the earlier example with System.String and System.Int32 should yield "ACME, Inc." and the int 42.

@@ -3,7 +3,9 @@
  * converts textual argument values to the .NET types that node declares. The constructor runs
  * EftInit, which reads every parm element into two lists filled side by side: the parameters and
  * their valueDataType names, so index i in one matches index i in the other. The value-list
- * methods pair caller strings with those type names by position. The remaining getters read
+ * methods pair caller strings with those type names by position; the single-string form reads
+ * comma-separated values in which a value starting with a double quote may hold commas, with a
+ * doubled quote standing for one quote character. The remaining getters read
  * further attributes of the procedure node on each call, and the temporary file name can be
  * replaced after loading.
  */
@@ -14,6 +16,7 @@
     using System.Xml;
     using System.Data;
     using System.Collections;
+    using System.Text;
     using System.Data.OracleClient; 
 
     /// <summary>
@@ -29,6 +32,12 @@
         /// </summary>
         private ArrayList eftDataTypeStringList;
         private string eftTmpFileName;
+        /// <summary>
+        /// Separator and quote of the value text read by EftGetParametersValueList(string) and
+        /// written by EftJoinParameterValues.
+        /// </summary>
+        private const char EftValueSeparator = ',';
+        private const char EftValueQuote = '"';
 
         public ClsOracleStoredProcedure(XmlNode spNode)
         {
@@ -46,10 +55,11 @@
         public ArrayList EftGetParametersValueList(string paramaters)
         {
             ArrayList arrParms = new ArrayList();
-            // Values are split on every comma with no quoting, and position i is converted with
-            // the type name at index i; more values than parms throws from the ArrayList index.
-            string[] arrStr = paramaters.Split(',');
-            for (int i = 0; i < arrStr.Length; i++)
+            // Values are split on commas outside quoted values (see EftSplitParameterValues), and
+            // position i is converted with the type name at index i; more values than parms
+            // throws from the ArrayList index.
+            ArrayList arrStr = EftSplitParameterValues(paramaters);
+            for (int i = 0; i < arrStr.Count; i++)
             {
                 // Type.GetType returns null for a name it cannot resolve, and Convert.ChangeType
                 // then throws; "42" with "System.Int32" becomes the int 42.
@@ -78,6 +88,42 @@
                     Convert.ChangeType(paramaters[i], Type.GetType(eftDataTypeStringList[i].ToString())));
             }
             return arrParms;
+        }
+
+        /// <summary>
+        /// Separates the value text passed to EftGetParametersValueList. A value that starts with
+        /// a double quote runs to its closing quote and may hold commas; a doubled quote inside it
+        /// stands for one quote. Any other value runs to the next comma and is kept exactly as
+        /// written, spaces and stray quotes included, so unquoted text splits as string.Split
+        /// would split it. An unterminated quote, or a closing quote followed by anything but a
+        /// comma or the end, throws a FormatException.
+        /// </summary>
+        private ArrayList EftSplitParameterValues(string paramaters)
+        {
+            ArrayList values = new ArrayList();
+            int pos = 0;
+            while (true)
+            {
+                string value;
+                if (pos < paramaters.Length && paramaters[pos] == EftValueQuote)
+                {
+                    value = EftReadQuotedValue(paramaters, ref pos);
+                }
+                else
+                {
+                    int end = paramaters.IndexOf(EftValueSeparator, pos);
+                    if (end < 0)
+                        end = paramaters.Length;
+                    value = paramaters.Substring(pos, end - pos);
+                    pos = end;
+                }
+                values.Add(value);
+                if (pos >= paramaters.Length)
+                    break;
+                // pos stands on a separator; the value after it may be empty.
+                pos++;
+            }
+            return values;
         }
 
         private void EftInit()
@@ -225,6 +271,34 @@
         }
 
         /// <summary>
+        /// Builds the text that EftGetParametersValueList(string) reads back into the same values.
+        /// A value is quoted only when it holds a comma or starts with a quote, with its quotes
+        /// doubled; other values are written as they are and a null value as an empty one. An
+        /// empty array gives the empty string, which reads back as one empty value.
+        /// </summary>
+        public string EftJoinParameterValues(String[] values)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(EftValueSeparator);
+                string value = values[i] ?? "";
+                if (value.IndexOf(EftValueSeparator) >= 0 || (value.Length > 0 && value[0] == EftValueQuote))
+                {
+                    text.Append(EftValueQuote);
+                    text.Append(value.Replace(EftValueQuote.ToString(), EftValueQuote.ToString() + EftValueQuote));
+                    text.Append(EftValueQuote);
+                }
+                else
+                {
+                    text.Append(value);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Replaces the name read from the tmpFileName attribute; EftGetTmpFileName returns
         /// whichever was set last.
         /// </summary>
@@ -262,5 +336,41 @@
             return eftSpNode.Attributes.GetNamedItem("finalSchema").Value.Trim();
         }
 
+        /// <summary>
+        /// Reads the quoted value whose opening quote stands at pos and leaves pos on the comma
+        /// after it, or at the end of the text.
+        /// </summary>
+        private string EftReadQuotedValue(string paramaters, ref int pos)
+        {
+            int start = pos;
+            StringBuilder value = new StringBuilder();
+            pos++;
+            while (true)
+            {
+                if (pos >= paramaters.Length)
+                    throw new FormatException(
+                        "Unterminated quoted parameter value starting at position " + start + ".");
+                char c = paramaters[pos];
+                if (c != EftValueQuote)
+                {
+                    value.Append(c);
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 < paramaters.Length && paramaters[pos + 1] == EftValueQuote)
+                {
+                    value.Append(EftValueQuote);
+                    pos += 2;
+                    continue;
+                }
+                pos++;
+                break;
+            }
+            if (pos < paramaters.Length && paramaters[pos] != EftValueSeparator)
+                throw new FormatException(
+                    "Unexpected character after the quoted parameter value ending at position " + (pos - 1) + ".");
+            return value.ToString();
+        }
+
     }
 }
